The shop's grouped clothing lists always contain every item of the map they are built from, including clothes the player has too little money or too low a grade to buy. The sort order does not separate those out either. Let a caller ask for grouped lists holding only clothes the player can buy right now. Callers that do not ask must get the same lists as today.

getAssortMap already receives the player's grade and money, but it only spends them on the Sort call. After that, the loop takes each category's list and hands the whole of it to map2.Add. Nothing between the sort and the grouping asks whether the player can actually buy an item, so a shop view that wants only purchasable clothes would have to repeat the price and level check itself over the finished groups.

The order is no substitute for that check. The last line of weight handles the case where x falls short of y, and it gives 1 - 0.9*x/y. With 300 against 400 that is 0.325, and with 0 against 400 it is 1, the full score. An amount that covers nothing can therefore score higher than one that nearly suffices, so no cut-off on the score would mean "can buy". I want a plain comparison next to the weighting: money at least the price, and grade at least the needed level. Both bounds are inclusive, because having exactly the price is enough to pay it.

I put the choice on getAssortMap because grade and money are already there. The other candidate is getDressesMap, but the avatar creation scene calls that with only a sex and a scene name and has no purchase in mind, so it should stay as it is. A fourth argument on an overload does the job, with the three-argument form passing false. I prefer that to an optional parameter, since the existing signature stays in place for whoever uses it.

The filter must not eat into the caller's map. Sorting it in place is already a side effect, but dropping items from it would be worse: a view that switches between everything and purchasable only would lose clothes for good. FindAll returns a fresh list in the same order, so it runs after the sort and keeps the sorted sequence. A category's list may be null, so the filter has to step over that. A category where nothing is purchasable passes an empty list to map2.Add, which probably should end as no entry at all; that is worth confirming, as is what getInfo reports for an item without configuration, probably a price and level of zero.

Take a player with money 300 and grade 5, and a category with one item at price 250 and level 3 and another at price 400 and level 3. Today both reach the groups, and they still do with the three-argument call or with false. With true only the 250 item remains. A test should pin that pair, an item costing exactly 300, an item at level 6 that is refused despite a low price, and the source map still holding both items after a filtered call.

@@ -158,6 +158,16 @@
 		}
 		
 		/*
+		 * 判断玩家当前的金钱和等级是否足够购买该服饰道具
+		*/
+		private static bool getIsAffordableDress(TAvatarItem item, int grade, long money)
+		{
+			// The priority cannot answer this: an item out of reach may still score high.
+			DressExtraInfo info = DressExtraConfigs.instance().getInfo(item);
+			return money >= info.price && grade >= info.need_level;
+		}
+		
+		/*
 		 * 根据提价和权重计算优选级数，视觉处理服饰的排列顺序
 		*/
 		private static float getPriority(int grade, long money, TAvatarItem info)
@@ -238,6 +248,14 @@
 		***/
 		public static TAssortDressesMap getAssortMap(TDressesMap map, int grade, long money)
 		{
+			return getAssortMap(map, grade, money, false);
+		}
+		
+		/***
+		 * 把服饰道具归组排序，onlyAffordable为true时只保留玩家当前能购买的服饰道具
+		***/
+		public static TAssortDressesMap getAssortMap(TDressesMap map, int grade, long money, bool onlyAffordable)
+		{
 			if (map == null)
 			{
 				return null;
@@ -251,6 +269,14 @@
 			foreach(string category in map.Map.Keys)
 			{
 				List<TAvatarItem> avatarItems = map.getRefAvatarItems(category);
+				if (onlyAffordable && avatarItems != null)
+				{
+					// FindAll builds a new list in the same order, so the caller's map keeps
+					// every item.
+					avatarItems = avatarItems.FindAll(delegate(TAvatarItem item) { 
+						return getIsAffordableDress(item, grade, money); 
+					});
+				}
 				//对不同大类进一步根据服饰主题细分
 				map2.Add(category, avatarItems);
 			}
